ProcessConfig takes the executable path, working directory and arguments only as literal text. A location that differs between machines, such as one under %ProgramFiles% or %TEMP%, has to be resolved by every caller first, or the process cannot be found. Let a caller ask, through an ExpandEnvironmentVariables setting on the configuration, for environment variable references in these three values to be resolved. It must be off by default, so that existing configurations behave exactly as today. When it is on, reading any of the three values returns the resolved text, and unknown variables stay as written.

ExecutablePath, WorkingDirectory and Arguments are plain auto-properties today. Whatever string goes in comes out unchanged, so a value such as %ProgramFiles%\Tools\MyTool.exe is held as that literal text. Nothing in the configuration gives a caller a way to say that the percent signs mean something.

That matters because I know the process service tests config.ExecutablePath with File.Exists and a non-blank config.WorkingDirectory with Directory.Exists, then hands both to the start information. File.Exists does not resolve variable references, so a path of that kind is treated as missing even when the tool is installed. The only way round it is for each caller to expand the text before assigning it, which is easy to forget for one of the three values.

I want the feature to be opt-in. A percent sign is legal in Windows file names and common in arguments, for instance in format strings or encoded text, so expanding always could silently alter what a tool receives today. A bool auto-property called ExpandEnvironmentVariables defaults to false, which is also how the neighbouring CreateNoWindow switch is declared. With it off, each getter hands back the stored value, and for Arguments that is the very same array instance the caller assigned.

The main design question is whether to expand when a value is set or when it is read. Expanding in the setters makes the result depend on assignment order: in an object initializer that lists ExecutablePath before the switch, the setter would run while the switch is still false and the path would stay literal. Expanding in the getters avoids that trap, because the switch is consulted at the moment somebody asks for the value. It also keeps the raw text in the backing field, so turning the switch off again gives back what was assigned.

Another route would be a separate method that returns a resolved copy of the configuration, or extra properties holding resolved values. Both would need the service to know about them, whereas it already reads these three properties by name. Putting the work behind the existing getters means every reader gets the same resolved value without being touched, and the property types and setters stay as they are, so the IProcessConfig contract should still be satisfied. I am leaving the new switch on the class only, since the service takes a ProcessConfig.

Take a concrete case where ProgramFiles is C:\Program Files. Assigning %ProgramFiles%\Tools\MyTool.exe to ExecutablePath and reading it back gives %ProgramFiles%\Tools\MyTool.exe under the present property. Under the new one it gives the same with the switch off, and C:\Program Files\Tools\MyTool.exe with the switch on. For arguments, with TEMP set to D:\Temp, the array holding %TEMP%\run.txt and /verbose comes back as it is today; with the switch on it comes back as D:\Temp\run.txt and /verbose, still two elements in the same order.

Null needs care. Environment.ExpandEnvironmentVariables throws ArgumentNullException for a null string, and an unset WorkingDirectory is null, which the service relies on to fall back to the directory of the executable. The private Expand helper therefore returns null untouched, and the Arguments getter returns a null array as null before it tries to convert anything. Null elements inside the array go through the same helper and survive as null too.

A reference to a variable that does not exist is left in the text by the framework method. I think that is the right outcome here: the path keeps its %NAME% part, the existing file check then most likely fails, and whoever looks at the path can see which name was not resolved. Replacing it with nothing would produce a different, misleading path. For the same reason a lone percent sign, as in 100%, passes through unchanged even with the switch on.

One consequence deserves a sentence in the documentation. With the switch on, Arguments returns a new array on each read, so writing to an element of the returned array does not alter the configuration. With the switch off that still works as it does now. Reading several times costs a few short string expansions per process start, which is negligible, so I do not want to cache a resolved copy that could go stale when the environment or the switch changes.

Expansion happens per argument, after the caller has already split them into an array. A variable whose value contains a space, such as C:\Program Files, therefore stays inside its one element and does not turn into two. How elements are quoted on the way to the process is not affected by this change, because the element count and order are preserved.

Tests should pin down that all three values come back literally by default, including the same array instance for Arguments, and that they come back expanded once the switch is set. They should set the switch both before and after the values to fix the order independence, and cover a null working directory, a null argument array and an unknown variable name. Setting a uniquely named process-level variable inside the test keeps it independent of the machine it runs on.

@@ -6,8 +6,15 @@
 	/// <summary>
 	/// Configuration for starting external processes via ProcessService.
 	/// </summary>
+	/// <remarks>
+	/// Paths and arguments are used exactly as given unless <see cref="ExpandEnvironmentVariables"/> is set.
+	/// </remarks>
 	public class ProcessConfig : IProcessConfig
 	{
+		private string executablePath;
+		private string workingDirectory;
+		private string[] arguments;
+
 		/// <summary>
 		/// Full path to the executable to start.
 		/// Use ApplicationUtilities.GetBasePath() and Path.Combine() for .NET executables.
@@ -18,7 +25,15 @@
 		/// config.ExecutablePath = Path.Combine(processBasePath, "MyTool.exe");
 		/// </code>
 		/// </example>
-		public string ExecutablePath { get; set; }
+		/// <remarks>
+		/// May contain references such as <c>%ProgramFiles%</c> when
+		/// <see cref="ExpandEnvironmentVariables"/> is <see langword="true"/>.
+		/// </remarks>
+		public string ExecutablePath
+		{
+			get { return Expand(executablePath); }
+			set { executablePath = value; }
+		}
 
 		/// <summary>
 		/// Working directory for the process. Optional.
@@ -29,7 +44,15 @@
 		/// config.WorkingDirectory = @"C:\SESAM\Model";
 		/// </code>
 		/// </example>
-		public string WorkingDirectory { get; set; }
+		/// <remarks>
+		/// May contain references such as <c>%TEMP%</c> when
+		/// <see cref="ExpandEnvironmentVariables"/> is <see langword="true"/>.
+		/// </remarks>
+		public string WorkingDirectory
+		{
+			get { return Expand(workingDirectory); }
+			set { workingDirectory = value; }
+		}
 
 		/// <summary>
 		/// Command line arguments passed to the executable.
@@ -39,7 +62,20 @@
 		/// config.Arguments = ["file1.txt", "file2.txt", "/verbose"];
 		/// </code>
 		/// </example>
-		public string[] Arguments { get; set; }
+		/// <remarks>
+		/// When <see cref="ExpandEnvironmentVariables"/> is <see langword="true"/>, each argument is expanded
+		/// on its own and every read returns a new array; assign the property to change the arguments.
+		/// </remarks>
+		public string[] Arguments
+		{
+			get
+			{
+				return ExpandEnvironmentVariables && arguments != null
+					? Array.ConvertAll(arguments, Expand)
+					: arguments;
+			}
+			set { arguments = value; }
+		}
 
 		/// <summary>
 		/// Whether to wait for the process to complete before returning.
@@ -82,6 +118,17 @@
 		public bool CreateNoWindow { get; set; }
 
 		/// <summary>
+		/// Whether to resolve environment variable references (<c>%NAME%</c>) in
+		/// <see cref="ExecutablePath"/>, <see cref="WorkingDirectory"/> and <see cref="Arguments"/>.
+		/// </summary>
+		/// <remarks>
+		/// The values are resolved when they are read, so the order of assignment does not matter.
+		/// References to unknown variables are left as written.
+		/// Default: <see langword="false"/>.
+		/// </remarks>
+		public bool ExpandEnvironmentVariables { get; set; }
+
+		/// <summary>
 		/// Mark process as critical for application shutdown.
 		/// When <c>true</c>, process must exit before app can fully close.
 		/// Must exit flag for a long-running process that should be closed before exiting Workbench.
@@ -96,5 +143,15 @@
 		/// Optional: Action to invoke when the process exits.
 		/// </summary>
 		public Action<IProcessExitEventArgs> OnProcessExit { get; set; }
+
+		/// <summary>
+		/// Resolves environment variable references in the value if requested; <c>null</c> stays <c>null</c>.
+		/// </summary>
+		private string Expand(string value)
+		{
+			return ExpandEnvironmentVariables && value != null
+				? Environment.ExpandEnvironmentVariables(value)
+				: value;
+		}
 	}
 }
